When the safety setting is turned on for a user who already has a password, the current password field is shown but an empty or malformed entry is never reported. Check it first, with the same rules and message as when turning the setting off.

In TO_ON mode the panel shows the current password group when m_UserSetting.password is true, so the user is asked for that value. Save does not follow suit: it checks m_CurrentPasword only in the TO_OFF branch, and the other branch goes straight to m_NewPassword. A visible field that the user has to fill can therefore be left empty without any local complaint, and the mistake probably surfaces only as a server error after the request.

The cause is that Save decides by mode alone, while the layout decides by mode and by whether a password exists. I could copy the current-password condition into the TO_ON branch, but then the same test and dialog would stand twice and the display rule would still be written separately. I prefer one private property, NeedsCurrentPassword, which is true for TO_OFF or when a password exists. The layout and Save both read it, so what is shown and what is checked stay together. Save then tests the current field once, and the new and confirm checks run under an explicit TO_ON condition.

Take TO_ON with an existing password, an empty current field and an acceptable new password. Today the new password check passes and nothing mentions the empty field; afterwards SAFETY_ERROR_PASSWORD_0001 appears and Save returns. Take TO_ON with no password yet: the property is false, the hidden field is skipped, and the first check is still the one on m_NewPassword. That case matters most, because requiring a hidden field would make it impossible to set a first password.

If both the current and new entries are bad, the user now sees the current-password message before SAFETY_ERROR_PASSWORD_0003, which matches the field being an earlier question. TO_OFF keeps its condition and message. The summary on Save needs to mention the extra check. Tests should pin down both TO_ON cases, with and without an existing password, plus TO_OFF with an empty field. Menu_Config sets BootMode to either value, and that use is unaffected.

@@ -76,7 +76,7 @@
 		} else {
 			// When the user already has a password, the current field is shown too and the new
 			// group moves to the three-field position.
-			if (m_UserSetting.password) {
+			if (NeedsCurrentPassword) {
 				m_CurrentPasswordGroup.gameObject.SetActive(true);
 				m_CurrentPasswordGroup.transform.localPosition = new Vector3(0, 0, 0);
 				m_NewPasswordGroup.gameObject.SetActive(true);
@@ -93,18 +93,30 @@
 	}
 
 	/// <summary>
-	/// TO_OFF checks only the current password; TO_ON checks the new and confirm fields the same
-	/// way and requires them to match. Any failed check shows a dialog and returns before the
-	/// request.
+	/// True when the current password has to be entered: always for TO_OFF, and for TO_ON only
+	/// when a password already exists.
+	/// </summary>
+	private bool NeedsCurrentPassword {
+		get {
+			return m_BootMode == BOOT_MODE.TO_OFF || m_UserSetting.password;
+		}
+	}
+
+	/// <summary>
+	/// TO_OFF checks only the current password; TO_ON checks it when one already exists, then
+	/// checks the new and confirm fields the same way and requires them to match. Any failed
+	/// check shows a dialog and returns before the request.
 	/// </summary>
 	protected override void Save()
 	{
-		if (m_BootMode == BOOT_MODE.TO_OFF) {
+		if (NeedsCurrentPassword) {
 			if (m_CurrentPasword.IsEmpty() || m_CurrentPasword.CheckLength(4) || !m_CurrentPasword.CheckAlpabet()) {
 				Dialog.OKDialog(Message.Common_msg.SAFETY_ERROR_PASSWORD_0001, null);
 				return;
 			}
-		}else{
+		}
+
+		if (m_BootMode == BOOT_MODE.TO_ON) {
 			if (m_NewPassword.IsEmpty() || m_NewPassword.CheckLength(4) || !m_NewPassword.CheckAlpabet()) {
 				Dialog.OKDialog(Message.Common_msg.SAFETY_ERROR_PASSWORD_0003, null);
 				return;
